Translations are all-or-nothing per file. If a culture-specific language file exists but has no entry for some text, that text comes back empty. The same happens when a newly added key has not yet been translated into that language. The more general language file and the English file are never consulted. A culture file that exists but fails to parse also leaves every lookup empty. Instead, each lookup should fall back key by key: the full culture, then the bare language, then English. The reported current language name should stay as it is today.

Today LoadLanguage picks exactly one file. It tries the full culture name, such as fr-CA.xml. If that file does not exist it tries the two-letter language name, such as fr.xml. Failing that it takes en.xml without checking whether it exists. It parses the chosen file into the single static LangXElement, and GetTranslatedStr reads one direct child of that root. The choice is made on whether a file exists, not on what the file holds.

That causes two problems. First, a partial translation is common. A culture file may carry only the strings that differ from the parent language, or lag behind when new QueryData members are added. With a partial file, every missing key returns an empty string, and a button or title shows up blank even though en.xml has the text. Second, if the chosen file exists but is malformed, XElement.Load throws. The catch swallows it and LangXElement stays null. Every lookup then falls into the catch in GetTranslatedStr and returns String.Empty, even though a perfectly good fr.xml or en.xml sits next to the broken file.

What I want is a chain of parsed roots, most specific first, with English last. Each key is looked up through that chain. I replace LangXElement with a List<XElement> named LangXElements, which needs a using for System.Collections.Generic. Alongside it goes a FallbackLanguage constant holding "en", so the literal is not repeated. LoadLanguage builds the candidate names in order: myCurrent.Name, myCurrent.TwoLetterISOLanguageName, then FallbackLanguage. A small AddCandidate helper drops empty names and drops duplicates, compared case-insensitively. For en-US the chain is en-US then en, not en twice. For plain "en" it is just en. Each candidate file that exists is parsed through a LoadFile helper, which returns null on failure so that one broken file does not end the chain.

I considered keeping one root and merging the other files into it at load time. Merging means cloning elements and resolving duplicates, and it hides which file a string came from. Walking a short list of at most three roots per lookup is simpler, and it keeps each file's content untouched. Lookups are cheap: XElement.Element scans direct children, and the list is tiny.

CurrentLanguageStr matters to callers. Several views compare it against "cs", "de", "ru" or "hu" to adjust their layout, so its value must not drift. I keep today's rule exactly. It names the first candidate whose file exists, or falls back to "en" when none exists. For fr-CA with only fr.xml and en.xml present, today's lines set CurrentLanguageStr to "fr", and the new lines do too. With nothing present, both give "en". One consequence: if fr-CA.xml exists but does not parse, CurrentLanguageStr still says "fr-CA" while the text comes from fr.xml or en.xml. That matches what today's file-existence rule reports, and the text is better than blank.

The empty-name check in AddCandidate covers the invariant culture, whose Name is "". Today that produces a path ending in "\.xml", which almost certainly does not exist, and falls through to the two-letter name. Skipping the empty candidate gives the same outcome without probing such a path.

isChinesseLanguage is computed before any file work and is untouched. MainPageView, MatchView and DeviceView keep reading the same flag.

The "keeps its previous value" behaviour carries over to the list. I build the new chain in a local list. I assign it to LangXElements only when at least one file loaded, so a reload that finds nothing usable does not wipe a chain that worked. I assign a fresh list rather than modifying the shared one in place. A lookup running while another thread constructs a DataProvider therefore sees either the old chain or the new one, never a half-filled one. GetTranslatedStr takes its own reference to the list before searching, for the same reason.

The lazy load in GetTranslatedStr now checks LangXElements.Count == 0 instead of null. The list is initialised empty, so the first lookup still triggers LoadLanguage, as it does today. If nothing ever loads, FindElement walks an empty list and returns null. The method then returns String.Empty without relying on a NullReferenceException being swallowed. The try/catch stays, so any other failure still yields an empty string, never null.

One policy question is whether an element that is present but empty should stop the search. I let presence decide. The first file that has a direct child with the key name supplies the text, even when that text is empty. A translator who deliberately blanks a label keeps that choice, and only a key that is truly absent falls through to the next file. A key that is absent from every file gives an empty string, as today.

Examples, assuming a French Canadian culture. Say fr-CA.xml has a Cancle element but no AutoStartup element, and en.xml has both. Today GetTranslatedStr(QueryData.AutoStartup) returns "" and TxAutoStartup in the client MatchView is blank. With the chain it returns the text of the first AutoStartup element it finds: from fr.xml if that file has one, otherwise from en.xml. GetTranslatedStr(QueryData.Cancle) still returns the fr-CA text in both versions. Now say fr-CA.xml is malformed. Today both calls return "". With the chain both resolve from fr.xml or en.xml, while CurrentLanguageStr reads "fr-CA" in both versions.

The server MainPageView compares ErrorMsg.Text with GetTranslatedStr(QueryData.SyncCountOver). Both sides go through the same chain, so that comparison stays consistent. Error codes derived from QueryData values, such as the ones sent over the network and the ones in ErrorMessage, depend only on the enum, which I leave alone.

Several comments become false and need updating: the file header, the constructor summary, the fr-CA example in LoadLanguage and the lazy-load note in GetTranslatedStr. Each should describe the chain rather than a single root.

A test should set up a temporary Language folder and a fixed CurrentCulture. It should pin down that a key missing from the culture file is served from the language file, and then from en.xml. It should check that an empty element in the culture file wins over en.xml, and that a malformed culture file is skipped. It should check that CurrentLanguageStr names the most specific existing file, or "en" when none exists. Finally, it should check that a reload finding no usable files leaves earlier lookups working.

@@ -1,11 +1,13 @@
 /*
- * Looks up user-interface text from a per-culture XML file in a Language folder beside the
- * executing assembly. LoadLanguage picks the file, records the chosen language name in
- * CurrentLanguageStr and parses the file into one static root element. GetTranslatedStr turns an
- * enum member's name into the name of a child element of that root and returns its text. All state
+ * Looks up user-interface text from per-culture XML files in a Language folder beside the
+ * executing assembly. LoadLanguage records the chosen language name in CurrentLanguageStr and
+ * parses a chain of files, most specific first: the full culture name, the two-letter language
+ * name and finally en. GetTranslatedStr turns an enum member's name into the name of a child
+ * element and returns its text from the first file in the chain that has that element. All state
  * is static, so constructing any instance, or the first lookup, loads the text for every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Reflection;
@@ -69,7 +71,13 @@
         /// </summary>
         static string AssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-        static XElement LangXElement;
+        /// <summary>
+        /// Parsed root elements, most specific culture first and en last. Only files that exist
+        /// and parse are kept. The list is replaced as a whole, never modified in place.
+        /// </summary>
+        static List<XElement> LangXElements = new List<XElement>();
+
+        const string FallbackLanguage = "en";
 
         /// <summary>
         /// True for any culture name containing "zh", which already covers zh-TW; updated only when
@@ -80,7 +88,7 @@
         public static string CurrentLanguageStr { get; private set; }
 
         /// <summary>
-        /// Every construction reparses the file and replaces the shared root element.
+        /// Every construction reparses the files and replaces the shared chain of root elements.
         /// </summary>
         public DataProvider()
         {
@@ -91,30 +99,73 @@
         {
             CultureInfo myCurrent = CultureInfo.CurrentCulture;
             isChinesseLanguage = myCurrent.Name.Equals("zh-TW") || myCurrent.Name.Contains("zh");
-            // Example: culture fr-CA tries Language\fr-CA.xml, then Language\fr.xml, then
-            // Language\en.xml; en.xml is used without checking that it exists.
+            // Example: culture fr-CA reads Language\fr-CA.xml, Language\fr.xml and Language\en.xml,
+            // skipping any that does not exist, and keys are looked up in that order.
             string path = AssemblyFolder + "\\Language\\";
-            string currentFileName = path + myCurrent.Name + ".xml";
-            CurrentLanguageStr = myCurrent.Name;
-            if (!File.Exists(currentFileName))
-            {
-                currentFileName = path + myCurrent.TwoLetterISOLanguageName + ".xml";
-                CurrentLanguageStr = myCurrent.TwoLetterISOLanguageName;
-                if (!File.Exists(currentFileName))
-                {
-                    CurrentLanguageStr = "en";
-                    currentFileName = path + "en.xml";
-                }
-            }
-            // A failed load is swallowed, so LangXElement keeps its previous value, which is null
-            // if no load has yet succeeded.
+            List<string> candidates = new List<string>();
+            AddCandidate(candidates, myCurrent.Name);
+            AddCandidate(candidates, myCurrent.TwoLetterISOLanguageName);
+            AddCandidate(candidates, FallbackLanguage);
+
+            // CurrentLanguageStr names the most specific file that exists, or en when none does.
+            string chosenLanguage = null;
+            List<XElement> loaded = new List<XElement>();
+            foreach (string candidate in candidates)
+            {
+                string fileName = path + candidate + ".xml";
+                if (!File.Exists(fileName))
+                { continue; }
+
+                if (chosenLanguage == null)
+                { chosenLanguage = candidate; }
+
+                XElement root = LoadFile(fileName);
+                if (root != null)
+                { loaded.Add(root); }
+            }
+            CurrentLanguageStr = chosenLanguage ?? FallbackLanguage;
+
+            // When no file loads, the previous chain is kept, which is empty if no load has yet
+            // succeeded.
+            if (loaded.Count > 0)
+            { LangXElements = loaded; }
+        }
+
+        static void AddCandidate(List<string> candidates, string language)
+        {
+            if (String.IsNullOrEmpty(language))
+            { return; }
+
+            foreach (string existing in candidates)
+            {
+                if (existing.Equals(language, StringComparison.OrdinalIgnoreCase))
+                { return; }
+            }
+            candidates.Add(language);
+        }
+
+        static XElement LoadFile(string fileName)
+        {
+            // A file that fails to parse is skipped rather than ending the chain.
             try
             {
-                LangXElement = XElement.Load(currentFileName);
+                return XElement.Load(fileName);
             }
             catch
             {
-            }
+                return null;
+            }
+        }
+
+        static XElement FindElement(List<XElement> chain, string elementName)
+        {
+            foreach (XElement root in chain)
+            {
+                XElement element = root.Element(elementName);
+                if (element != null)
+                { return element; }
+            }
+            return null;
         }
 
         public static string GetTranslatedStr(QueryData qdata)
@@ -124,18 +175,19 @@
 
             try
             {
-                // Lazy load for callers that never constructed an instance; if it stays null, the
-                // next line throws, the catch swallows it and the method returns an empty string.
-                if (LangXElement == null)
+                // Lazy load for callers that never constructed an instance; if nothing loads, the
+                // chain stays empty, no element is found and the method returns an empty string.
+                if (LangXElements.Count == 0)
                 { LoadLanguage(); }
 
-
-                // Only the first direct child with this name is read; a missing element leaves the
+                // The first file in the chain that has a direct child with this name supplies the
+                // text, even when that text is empty; a key missing from every file leaves the
                 // result empty.
-                if (LangXElement.Element(elementName) != null &&
-                    LangXElement.Element(elementName).Value != null)
+                List<XElement> chain = LangXElements;
+                XElement element = FindElement(chain, elementName);
+                if (element != null && element.Value != null)
                 {
-                    translatedStr = LangXElement.Element(elementName).Value;
+                    translatedStr = element.Value;
                 }
             }
             catch
